Once GLS Germany has given a shipment its number, any failure while storing it locally escapes as a bare error. The operator never learns the number, the later storage steps are skipped, and sending again would probably create a second paid parcel.

After acceptance, a storage failure should still reach the caller as an error, but one that states the shipment number, says which steps failed and gives access to the accepted result with its label files. A failed message save must not prevent the label from being saved. Successful exports must behave as they do now.

The weak spot is the stretch of Eksportuj that runs after the api has answered with a number. It sets the number and send time on the list, adds the list to history, copies the new ID into the result, saves the messages, saves the label files, attaches the list and builds the history record. All of it is straight-line code with no handling around it, so the first exception leaves the method and takes przyjecieListu with it.

That matters because these steps are not like the ones before sending. The shipment already has a number at the carrier, and nothing here can take that back. If DodajList throws, the caller gets an error that looks like any other failed export, and the natural reaction is to run the export again. That probably registers a second parcel, while the first one exists only on the carrier's side with no local trace.

A concrete case under the present lines: the api gives number 12345678901, DodajList returns 501, and ZapiszKomunikaty throws an IOException with the text "disk full". ZapiszEtykiete is never called, so history holds entry 501 without a label. NadanyList and RekordHistoiiNadanegoListu are never set. The caller receives "disk full" and nothing that says a parcel 12345678901 was registered, although the label files were sitting in przyjecieListu.Pliki the whole time.

The steps do not all depend on each other. Messages and label files both need the history ID, but neither needs the other, and the history record needs only the list and the country dictionary. So I want history entry first as the gate, and after it three independent attempts. With the same input, the message failure is noted, the label is stored under 501, the record is built, and only then does the method raise an error. Its message names 12345678901 and contains "zapis komunikatów: disk full".

If the history entry itself fails, say DodajList throws "timeout", there is no ID to key anything on. Saving messages or a label under whatever ID the list happens to hold could attach them to the wrong shipment, so ZapiszNadanie returns at once with that single failure. I also skip the history record there, because a record for a list that is not in history would mislead whoever displays it. The caller still gets the number, and the label files remain reachable through the state carried by the exception.

I considered returning przyjecieListu as a success and adding a text to the error container, since the class already reports problems that way. I decide against it because I would have to rely on the caller reading that container after the export, which still has to be checked. If nobody reads it, a missing label in the archive turns from a loud failure into a silent one. Returning an error state through DlaBledu is no better: it says the shipment failed, which is precisely the wrong message to give here.

Throwing keeps the present contract that a storage failure is an exception, and improves what the exception says. I give it its own type, PrzyjetyListNiezapisanyException, so that a caller can tell "accepted but not stored" from everything else without parsing text. Its Stan property holds the accepted result, which lets a caller print the label even when the archive is unavailable. The original exceptions stay attached through an inner AggregateException, each wrapped with the name of its step, so no diagnostic detail is lost.

The visible change for callers is the exception type. Code that today catches, for example, an IOException around Eksportuj would no longer match, because the original now sits deeper in the chain. The export front end of the label program creates DoGlsDe itself and hands back a result from it, so it is the place to check for such a handler. A general handler keeps working and simply shows a more useful text, because the number and the failed steps are in Message itself.

SetNadanie goes into the same guarded step as DodajList. It must come before the history entry, since the number and send time are set before the list is stored, and a failure there has the same consequence as a failure in DodajList. GetRekordHistorii is guarded as well: it depends on the country dictionary, and a problem there would otherwise lose the number even though everything is already saved.

On the success path the calls keep their order: SetNadanie, DodajList, the ID copy, messages, label. The one small shift is that the history record is now built just before NadanyList is assigned instead of just after. The record comes from the list and the country dictionary, not from the result object, so I expect no difference. NadanyList is assigned before the check for failures, so the state inside the exception always carries the list.

For the helper, a small static method that takes a step name, the failure list and an Action is enough. Four separate try blocks would repeat the same catch and make it easy for one step to drift. It catches Exception broadly on purpose: whatever the cause, the fact to preserve is that the carrier already has the parcel. Nothing is swallowed, because a non-empty failure list always ends in a throw.

Tests should use fakes for history and for the storage interface. One case makes the message save throw and checks that the label is still saved under the returned ID, that the exception message contains the number, and that Stan is the api result. Another makes DodajList throw and checks that neither storage method is called. A third lets both messages and label fail and expects two inner failures, in that order. A final one runs clean and checks that the same accepted state is returned, with its ID, list and history record filled in.

@@ -6,6 +6,8 @@
  * so there is no separate print step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.INTERFEJSY;
 using DorvaTor.Model.Etykietator.KONTA;
@@ -25,6 +27,25 @@
 
 namespace DorvaTor.Model.Etykietator.EKSPORTERY
 {
+	/// <summary>
+	/// The carrier accepted the shipment, but at least one step of storing it locally failed.
+	/// Sending it again would register a second parcel.
+	/// </summary>
+	public class PrzyjetyListNiezapisanyException : Exception
+	{
+		/// <summary>
+		/// The accepted result, with the shipment number and the label files from the api.
+		/// </summary>
+		public StanPrzygotowaniaListuZEtykietami Stan { get; }
+
+		public PrzyjetyListNiezapisanyException(StanPrzygotowaniaListuZEtykietami stan, List<Exception> bledyZapisu)
+			: base($"Przesyłka {stan.NumerListu} została przyjęta przez przewoźnika, nie nadawaj jej ponownie. Nieudane kroki zapisu: {string.Join("; ", bledyZapisu.Select(b => b.Message))}",
+				new AggregateException(bledyZapisu))
+		{
+			Stan = stan;
+		}
+	}
+
 	public class DoGlsDe
 	{
 		readonly private IBazaUstawien _ustawienia;
@@ -64,6 +85,12 @@
 			_zapisywarka = zapisywarka ?? throw new ArgumentNullException(nameof(zapisywarka));
 		}
 
+		/// <summary>
+		/// Sends the shipment and stores it locally.
+		/// </summary>
+		/// <exception cref="PrzyjetyListNiezapisanyException">
+		/// The carrier accepted the shipment, but storing it failed in whole or in part.
+		/// </exception>
 		public StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika)
 		{
 			Model.PRZEWOZNIK.MODULY.KontaPrzewoznikaService kontaGls = new Model.PRZEWOZNIK.MODULY.KontaPrzewoznikaService(_ustawienia, MetodyEksportu.Instance);
@@ -104,18 +131,60 @@
 				return new StanPrzygotowaniaListuZEtykietami(przyjecieListu);
 			}
 			
-			// Number and send time are set before DodajList; the returned ID keys both the
-			// messages and the label files taken from the api response.
-			list.SetNadanie(przyjecieListu.NumerListu, DateTime.Now);
-			list.ID = _historiaListow.DodajList(list);
-			przyjecieListu.IdListuHistoria = list.ID;
-			_zapisywarka.ZapiszKomunikaty(list.ID, przyjecieListu.GetStanKomunikacji());
-			_zapisywarka.ZapiszEtykiete(list.ID, przyjecieListu.Pliki);
+			// From here on the parcel exists at the carrier, so a storage failure must not
+			// lose its number.
+			List<Exception> bledyZapisu = ZapiszNadanie(list, przyjecieListu);
 			
 			przyjecieListu.NadanyList = list;
-			przyjecieListu.RekordHistoiiNadanegoListu = list.GetRekordHistorii(_sloKrajow);
+			if (bledyZapisu.Count > 0)
+			{
+				throw new PrzyjetyListNiezapisanyException(przyjecieListu, bledyZapisu);
+			}
 
 			return przyjecieListu;
 		}
+
+		/// <summary>
+		/// Stores an accepted shipment and returns the failures of the particular steps; an empty
+		/// list means that everything was stored.
+		/// </summary>
+		private List<Exception> ZapiszNadanie(ListGlsDe list, StanPrzygotowaniaListuZEtykietami przyjecieListu)
+		{
+			List<Exception> bledyZapisu = new List<Exception>();
+
+			// Number and send time are set before DodajList; the returned ID keys both the
+			// messages and the label files taken from the api response.
+			WykonajKrok("wpis w historii", bledyZapisu, () =>
+			{
+				list.SetNadanie(przyjecieListu.NumerListu, DateTime.Now);
+				list.ID = _historiaListow.DodajList(list);
+				przyjecieListu.IdListuHistoria = list.ID;
+			});
+
+			// Without a history entry there is no ID to store the rest under.
+			if (bledyZapisu.Count > 0)
+			{
+				return bledyZapisu;
+			}
+
+			// These steps do not depend on each other, so each one is tried.
+			WykonajKrok("zapis komunikatów", bledyZapisu, () => _zapisywarka.ZapiszKomunikaty(list.ID, przyjecieListu.GetStanKomunikacji()));
+			WykonajKrok("zapis etykiety", bledyZapisu, () => _zapisywarka.ZapiszEtykiete(list.ID, przyjecieListu.Pliki));
+			WykonajKrok("rekord historii", bledyZapisu, () => przyjecieListu.RekordHistoiiNadanegoListu = list.GetRekordHistorii(_sloKrajow));
+
+			return bledyZapisu;
+		}
+
+		private static void WykonajKrok(string nazwaKroku, List<Exception> bledyZapisu, Action krok)
+		{
+			try
+			{
+				krok();
+			}
+			catch (Exception ex)
+			{
+				bledyZapisu.Add(new InvalidOperationException($"{nazwaKroku}: {ex.Message}", ex));
+			}
+		}
 	}
 }
